Every ball a shooter fires carries tune 1. Both the talk interaction and the held-confirm firing routine hard-code it, so a mapper cannot make a shooter sound a different note. A shooter also cannot play a short melody across successive shots, which would make sound-based gnome puzzles possible.

Mappers should be able to give a shooter an ordered list of tunes in map data. Each fired ball takes the next tune in the list. It should also be possible to choose whether the list starts over after its last tune or holds on it. Shooters that set nothing must keep firing tune 1 exactly as now.

The shooter fires balls from two places. `Interact` runs when the player talks to it and spawns one ball at `Center`. `Shootyshoot` is the coroutine that fires from `Position` while confirm is held. Both call `GnomeBall.Init` with the literal `1` as the pitch argument and `false` for hostile. The comment inside `Interact` says tune 1 makes the first receiver play `rcv_ding`. The file header repeats that the ball is spawned "with tune 1". So the tune is fixed at compile time. The direction already comes from map data through `data.Float("angle", 0f)`, but there is no matching hook for the sound. That is the gap: the ball already carries a pitch through its `Init` signature, and the shooter never uses that freedom.

I don't want just a single configurable tune. A sequence gives more. A shooter that steps through "1, 3, 2" lets a room play a melody one shot at a time, and a single tune is simply a one-element sequence. So I'll read a comma-separated `tunes` attribute with `data.Attr("tunes", "1")`. When the attribute is absent, the default string parses to the array {1}, so every existing map and every `EntityData` built without the key keeps the current behaviour. The firing routine is already driven directly from a constructed entity in the test project, and this default keeps that working.

Alongside the list I'll read a boolean `loopTunes` with `data.Bool("loopTunes", true)`. Looping by default seems the least surprising choice for a shooter that can fire indefinitely. With looping off, the last tune sticks. That suits a puzzle where the melody should play once and then settle on a final note. Both values go into private fields next to `shotDir`, together with an index for the tune the next ball will carry, set to zero in the constructor.

The advancing logic goes in one private helper that both firing sites call, rather than duplicating index arithmetic in `Interact` and `Shootyshoot`. The helper reads `tunes[tuneIndex]` and then advances the index. If the index is not yet on the last element it increments. If it is on the last element, it wraps to zero when `loopTunes` is set and otherwise stays put. The tune read before advancing is what it returns. Because the array is never empty, `tuneIndex` is always a valid index: it starts at 0, only increments while below `Length - 1`, and otherwise becomes 0 or stays.

Parsing is the other helper, a static method that takes the attribute string. It splits on commas, trims each piece and keeps the pieces that parse as integers. I'll use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result doesn't depend on the player's locale. That needs a `using System.Globalization;` at the top of the file, next to the existing `using System;`. Blank entries and non-numbers are skipped silently rather than throwing. A typo in a map attribute shouldn't crash the level on load. If nothing usable remains, or the string is null or empty, the list falls back to the single tune 1. That fallback is what guarantees the never-empty invariant the advancing helper relies on.

I'm not filtering tunes by range. `GnomeBall.Init` takes a plain `int` pitch, and what counts as a valid tune is probably decided by `GnomeBall` and the receivers, not here. Clamping in the shooter would guess at rules that belong elsewhere. Whatever number the mapper writes reaches the ball unchanged, just as `angleText` passes the raw `shotDir` through.

A concrete example helps. With `tunes` set to "1,3,2" and `loopTunes` left at its default, four shots give tunes 1, 3, 2, 1. Today the same four shots give 1, 1, 1, 1. With `loopTunes` set to false, the four shots give 1, 3, 2, 2, and every later shot stays on 2. An attribute of " 2, ,x,4" parses to {2, 4}: the blank and the "x" are dropped. An attribute of "abc" parses to nothing and falls back to {1}, so that shooter behaves like one with no attribute at all.

The two firing sites share one sequence, which I think is right. The ball fired by `Interact` and any balls fired from `Shootyshoot` are consecutive shots of the same device, so they should walk one melody together rather than each restarting at the first tune. In `Interact` the ball is spawned before the sound effect plays and before the texture is set, and that order stays the same. Only the pitch argument changes from `1` to the helper call.

In `Shootyshoot`, the `Init` call inside the `Input.MenuConfirm.Check` branch gets the same treatment. The helper only runs when a ball is actually fired, so frames that merely yield null don't advance the sequence. That matters: if the index advanced every frame, the melody would be scrambled by how long the player waits between presses. The five-second wait after a shot is untouched, so the cadence is unchanged and only the pitch varies.

The hostile flag stays `false` at both sites, the angle and angle text are computed as before, and `Render` is untouched. The direction texture depends only on `shotDir`, which this feature does not touch. `ToRadians`, `Awake`, `Update` and the remaining overrides have nothing to do with the tune and stay as they are.

Two comments become false and need mending. The file header's "spawns a friendly ball at the center with tune 1" no longer holds in general. I'll reword it to describe the tune sequence, the `tunes` attribute with its default, and the `loopTunes` option, since that header is where a mapper reading the code learns which attributes exist. The comment in `Interact` tying tune 1 to `rcv_ding` should now say the ball carries the next tune in the sequence. It should add that with the default sequence this is always tune 1, which is what makes the first receiver play `rcv_ding`. That keeps the existing claim about receivers, which I'm not changing, while making clear it applies to the default.

I considered resetting the index in `Added` so a reloaded room restarts the melody. The constructor already sets it to zero, and Celeste builds entities from `EntityData` again when a room loads, so that would probably be redundant. I'm leaving `Added` alone. I also considered making the interaction restart the sequence each time the player talks. But then a melody that the interaction and the held-confirm loop are meant to play together could never get past its first note when the player keeps interacting, so the shared, persistent index is the better fit.

For tests, a few things should be pinned down. An entity built from data with no `tunes` key yields tune 1 on every call. "1,3,2" with default looping yields 1, 3, 2, 1. With `loopTunes` false it yields 1, 3, 2, 2, 2. Malformed input such as "x, ,y" falls back to 1. Whitespace around numbers is accepted, so " 4 , 5" yields 4 then 5. Since the helpers are private, these are probably best exercised by stepping `Shootyshoot` with confirm held and inspecting the pitch of each spawned ball. The existing test that grabs the routine shows that path is already reachable. Whether the ball exposes its pitch for inspection still has to be checked in `GnomeBall`.

@@ -1,10 +1,14 @@
 /*
  * Provides an interactable launcher that fires a gnome ball in a fixed direction when the player
- * talks to it. Interact spawns a friendly ball at the center with tune 1. The ball carries the
+ * talks to it. Interact spawns a friendly ball at the center. Each fired ball takes the next tune
+ * from the shooter's tune sequence, read from the comma-separated "tunes" map attribute (default
+ * "1"), so one shooter can play a short melody across several shots. With "loopTunes" turned off
+ * the sequence stays on its last tune instead of starting over. The ball carries the
  * direction both in radians and as degree text, which ProjectileReceiver matches against its
  * rcv_angle. Render picks a direction texture from shotDir each frame.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Monocle;
 using System.Collections;
@@ -29,12 +33,25 @@
         // up.
         public float shotDir;
 
+        // Tunes handed to fired balls, in order. Parsed from the comma-separated "tunes" attribute;
+        // never empty, and a single 1 when the attribute is missing or holds no valid number.
+        private int[] tunes;
+
+        // Position in tunes of the tune the next fired ball will carry.
+        private int tuneIndex;
+
+        // Whether the sequence starts over after its last tune. When false, the last tune repeats.
+        private bool loopTunes;
+
         private MTexture texture;
 
 
         public Shooter(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             shotDir = data.Float("angle", 0f);
+            tunes = ParseTunes(data.Attr("tunes", "1"));
+            loopTunes = data.Bool("loopTunes", true);
+            tuneIndex = 0;
 
             // The talk zone is 48 px wide and 96 px tall, starting 24 px left of and above the
             // entity, with the prompt drawn 20 px above it.
@@ -60,7 +77,7 @@
                 {
                     if (this != null)
                     {
-                        Scene.Add(Engine.Pooler.Create<GnomeBall>().Init(this, this.Position, Calc.ToRad(this.shotDir), "" + this.shotDir, 1, false));
+                        Scene.Add(Engine.Pooler.Create<GnomeBall>().Init(this, this.Position, Calc.ToRad(this.shotDir), "" + this.shotDir, NextTune(), false));
                     }
                     yield return 5f;
                 }
@@ -73,9 +90,10 @@
         private void Interact(Player player)
         {
             Coroutine autoStopper = new Coroutine(Shootyshoot(), true);
-            // Interact itself fires one ball per interaction; tune 1 makes the first receiver it
-            // reaches play rcv_ding.
-            Scene.Add(Engine.Pooler.Create<GnomeBall>().Init(this, Center, Calc.ToRad(shotDir), "" + shotDir, 1, false));
+            // Interact itself fires one ball per interaction, carrying the next tune in the
+            // sequence. With the default sequence that is always tune 1, which makes the first
+            // receiver it reaches play rcv_ding.
+            Scene.Add(Engine.Pooler.Create<GnomeBall>().Init(this, Center, Calc.ToRad(shotDir), "" + shotDir, NextTune(), false));
             chargeSfx.Play("event:/char/badeline/boss_bullet", "end", 1f);
             texture = GFX.Game["Zenravio/MountSteep/gnomepuzzle/shooter/right00"];
         }
@@ -143,6 +161,46 @@
             base.Removed(scene);
         }
 
+        // Returns the tune for the next fired ball and advances the sequence. After the last tune
+        // it wraps to the first when loopTunes is set, and otherwise keeps returning the last one.
+        private int NextTune()
+        {
+            int tune = tunes[tuneIndex];
+            if (tuneIndex < tunes.Length - 1)
+            {
+                tuneIndex++;
+            }
+            else if (loopTunes)
+            {
+                tuneIndex = 0;
+            }
+            return tune;
+        }
+
+        // Reads a comma-separated list of whole numbers such as "1, 3, 2". Blank entries and
+        // entries that are not whole numbers are skipped; if nothing usable remains, the sequence
+        // is the single tune 1.
+        private static int[] ParseTunes(string text)
+        {
+            List<int> parsed = new List<int>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    int value;
+                    if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        parsed.Add(value);
+                    }
+                }
+            }
+            if (parsed.Count == 0)
+            {
+                parsed.Add(1);
+            }
+            return parsed.ToArray();
+        }
+
         // Converts degrees to radians; for example, 180 gives π.
         private double ToRadians(double degrees)
         {
